When room types are loaded for the portals, every type comes back expanded into its base entry plus one entry per derived bed count. Anyone who needs only the types sleeping a given number of people must sift that list afterwards. Let the caller optionally ask for a single bed count and get only matching entries, derived ones included. Loading without a bed count must behave as today.

CaricaTipologiePortali takes no arguments, so its caller always receives the whole expansion. Each type row puts its base entry in the list unconditionally. When swTipologieDerivateLetti is true and the three bed counts are filled in, the loop from NumeroLettiMin to NumeroLettiMax goes through every other count too. That is right for a complete list, but it is awkward for someone who wants, say, only the rooms that sleep three. The method already knows the bed count of each entry as it produces it, so this is the natural place to narrow the result.

I add an optional nullable parameter, numeroletti, defaulting to null. CtrHotelVVM calls the method with no arguments, and that call still compiles and means "everything". Narrowing the database query on NumeroLetti would be tempting, but it would be wrong: a type with base 2 and range 1 to 3 would be dropped when three beds are requested, although its derived entry for 3 is exactly what is wanted. So the decision has to be taken per entry, once where the base entry is added and once inside the loop.

Take that type, with base 2, minimum 1, maximum 3 and the flag true. Today it yields the entries for 2, 1 and 3, in that order, and a call without a bed count keeps doing so. With numeroletti at 3, the base test compares 2 with 3 and skips the base entry, then the loop lets through only i equal to 3, so one entry results. With numeroletti at 2, the base entry is kept and the loop adds nothing, because the base count is still excluded there; that exclusion prevents a duplicate.

A type whose NumeroLetti is null needs a decision. Its label goes through ToInt and probably reads as 0 beds, but its real count is unknown. The lifted comparison of null with a requested number is false, so such a type is left out whenever a count is given, even 0, and the variant condition already refuses it. I think that is the honest answer, and I state it in the summary. A count that no type offers simply gives an empty collection, not an error. The filter only leaves entries out, so the ones that remain keep their relative order.

Two comments need care. The summary says each variant comes right after its base entry, which no longer holds when the base is filtered out, and the loop comment calls the base count already added. Both have to be reworded. A test should pin the unfiltered sequence 2, 1, 3 for the type above, the single results for 2 and 3, an empty result for 4, and the absence of a type with a null bed count when any number is requested.

@@ -108,10 +108,15 @@
 
 		/// <summary>
 		/// Only type "C" rows are kept, and a null overbooking or obsolete flag counts as false.
-		/// Results are ordered by Ordine, then Codice, and each variant comes right after its base
-		/// entry.
+		/// Results are ordered by Ordine, then Codice, and the variants of a type come right after
+		/// its base entry, when that entry is returned.
 		/// </summary>
-		internal ObservableCollection<Tipologierisorse> CaricaTipologiePortali()
+		/// <param name="numeroletti">
+		/// When given, only the entries with exactly this bed count are returned, whether they are
+		/// base entries or variants. A type with no bed count of its own is then left out. When
+		/// null, every entry is returned.
+		/// </param>
+		internal ObservableCollection<Tipologierisorse> CaricaTipologiePortali(int? numeroletti = null)
 		{
 			var lstTipologie = new ObservableCollection<CtrHotel.Model.Tipologierisorse>();
 			using (var _dbcontext = new Libreria.DataContext.LibreriaDBContext())
@@ -129,17 +134,23 @@
 					// The base entry's label ends with its bed count and no space before "letti",
 					// so "Doppia" with 2 beds becomes "Doppia (2letti)".
 					tipologiaCorrente.Descrizione = tipologiaCorrente.Descrizione + " (" +Libreria.FunzioniNumeriche.ToInt(tipologie.NumeroLetti).ToString() + "letti)";
-					lstTipologie.Add(tipologiaCorrente);
+					// The requested bed count is checked entry by entry and not in the query,
+					// because a type whose base count differs can still have a matching variant.
+					if (numeroletti == null || tipologie.NumeroLetti == numeroletti)
+					{
+						lstTipologie.Add(tipologiaCorrente);
+					}
 					// Variants are made only when the flag is true and the minimum, maximum and
 					// base bed counts are all non-null and non-zero. If the minimum is greater
 					// than the maximum, the loop adds nothing.
 					if (tipologie.swTipologieDerivateLetti == true && !tipologie.NumeroLettiMin.IsNullOrZero() && !tipologie.NumeroLettiMax.IsNullOrZero() && !tipologie.NumeroLetti.IsNullOrZero())
 					{
-						// Each bed count from min to max gets bridator own entry, except the base count
-						// already added, so min 1, max 3, base 2 adds variants for 1 and 3.
+						// Each bed count from min to max gets an entry of its own, except the base
+						// count, which is handled above. So min 1, max 3, base 2 adds variants for
+						// 1 and 3, or only the one for 3 when 3 beds are requested.
 						for (int i = tipologie.NumeroLettiMin.Value; i <= tipologie.NumeroLettiMax.Value; i++)
 						{
-							if(i != tipologie.NumeroLetti)
+							if(i != tipologie.NumeroLetti && (numeroletti == null || i == numeroletti))
 							{
 								// Each variant gets a fresh object copied from the database row.
 								// Its Descrizione therefore starts from the raw text and not from
